Participant details returned for a GLN can be out of date for as long as the program runs. Once the pharmacy's own entry has been handed out, later changes to its settings are ignored. A record inserted for a GLN that was already looked up does not show either, nor does a row changed in the database from elsewhere.

Own numbers should always reflect the current settings and take no room among the 20 kept rows. A successful insert should be visible to the next lookup. Any database row should be read again once it is ten minutes old.

The lookup asks the cache first and trusts whatever it finds. `Cache.FirstOrDefault(x => x.paydas_gln == glnno)` returns a match without asking where it came from or how old it is, and only a miss goes on to the settings or the database. Nothing on that path ever doubts an entry, so a stored answer stays the answer until newer results push it out.

The pharmacy's own entry suffers most. It is built from `EczaneAyarlari.Ayarlar`, for instance `paydas_isim` from `eczane_adi` and `paydas_tel` from `eczane_tel`, and is then put in `Cache`. Say the configured number is "111" and `eczane_adi` is "Eczane A". The first lookup returns "Eczane A". If the setting then becomes "Eczane B", the next lookup for "111" finds the cached object and still returns "Eczane A". Under the new lines the settings are consulted before the cache, the object is built again, and the result is "Eczane B".

That same branch also slips past the size limit. The database path checks `Cache.Count >= 20` before it adds, while the settings path adds with no check. With 20 database rows held, one lookup of the own number makes 21. The next database result removes one and adds one, so the count stays at 21 and no longer comes back to 20. If own entries never enter the list, this goes away without a second check.

So I decide first whether the number is an own number, and keep that in `ownGln`. For an own number `getterInfo` stays null, the existing branch builds the object from the settings and returns it, and nothing is stored. I keep the `Contains` test on `gln_no` exactly as it is, because which numbers count as own is not in question here. One consequence is that a number that was first read from the database and later entered in the settings is now answered from the settings immediately, which is what the settings-first rule should mean.

The alternative for own numbers would be to keep caching them and clear the entry whenever the settings are saved. That needs the settings side to know about this cache, and every place that alters a setting would have to remember it. Building one small object per call is simpler and cannot be forgotten. It does mean that `EczaneAyarlari.Ayarlar` is read on every lookup rather than only on a miss. That is probably a plain in-memory read, but it is worth checking that the property does not load anything each time.

Database rows need a different rule, because asking the database on every call would defeat the cache. Two things can make a row stale: an insert made through this class, and a write from somewhere else. The first is known here, so it can be handled exactly. The second cannot be seen from this process, so the best available is a limit on how long a row is believed.

For the insert, I drop any cached row with the same `paydas_gln` once the stored procedure call has gone through. Updating the cached object in place is tempting, but only the GLN, name and type are sent, and what `fun_gln_info_insert` does with a number that already exists is its own affair. Dropping the row makes the next lookup read what the database really holds. For example, if "222" is cached with the name "Depo A" and an insert sends "Depo B", today the next lookup returns "Depo A" regardless of what was stored. With the row dropped, it returns whatever name the table now has.

The removal stands after the `try` block, so it runs only on the successful path. A call that throws still returns false and leaves the cache alone, and such a row ages out anyway. An input that is null cannot reach the removal, since reading its fields inside the `try` already ends in the `catch`. One thing to check is whether inserts ever run inside a transaction that is still open: a lookup made before the commit could then read the old row again and keep it for up to ten minutes.

For the age limit each row has to carry the moment it was loaded. I prefer a small private `CacheEntry` holding `Info` and `LoadedAt` over a date on `ralsarel_tbl_gln_info`, which is a database type and should not gain a field that no table has. The collection becomes a `List<CacheEntry>`: it is private, and a list offers `RemoveAll`, which both the ageing and the insert use. With that, the import of `System.Collections.ObjectModel` has no purpose left.

Before searching, the lookup removes every row whose `LoadedAt` is ten minutes old or more, so whatever matches is fresh. A row loaded at 10:00 is still returned at 10:09 and read again at 10:10. If the row has meanwhile gone from the table, the lookup now gives null, which is the honest answer. If the database fails at that moment, the caller meets the same failure as on a first lookup; serving the expired row instead would hide exactly the staleness I want to remove. I use UTC so that daylight saving shifts do not matter, although a clock set back by hand would lengthen a row's life.

Ten minutes is a judgement. The stock query transaction looks up `GLN1` twice and `GLN2` once, so repeated lookups close together still cost one query per participant, while a correction made on another machine arrives within a short time. Because new rows always go to the end of the list, index 0 remains the oldest, and the existing replacement at 20 keeps its meaning.

Tests should pin down four things: an own number returns a changed `eczane_adi` on the very next call; after an insert for a cached number the next lookup queries the database; a row is reused before ten minutes and queried again at ten; and looking up own numbers in between never displaces one of the 20 rows. The ageing test will need some way to control the time, which these lines do not offer, so it may have to set `LoadedAt` through reflection.

@@ -1,9 +1,10 @@
 /*
  * Looks up participant details by GLN number through a small in-memory cache, and inserts GLN
- * records through a stored procedure. A lookup first checks the cache. If the configured gln_no
- * contains the number, it builds an entry from the pharmacy's own settings; otherwise it queries
- * the database. Once the cache holds 20 or more entries, each new database result replaces the
- * oldest entry at the front.
+ * records through a stored procedure. If the configured gln_no contains the number, a lookup
+ * builds the answer from the pharmacy's own settings on every call and does not cache it.
+ * Otherwise it returns a cached database row loaded less than ten minutes ago, or queries the
+ * database. Once the cache holds 20 rows, each new database result replaces the oldest one at
+ * the front. A successful insert drops the cached row for its GLN.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,6 @@
 using RALSAREL.Data.DBExecuter.DBBases;
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using RALSAREL.Data.DBExecuter.Interfaces;
-using System.Collections.ObjectModel;
 using System;
 
 
@@ -23,23 +23,46 @@
 {
     public static class GlnBilgi
     {
-        private static ObservableCollection<ralsarel_tbl_gln_info> Cache = new ObservableCollection<ralsarel_tbl_gln_info>();
+        private const int MaxCacheCount = 20;
+        private static readonly TimeSpan MaxCacheAge = TimeSpan.FromMinutes(10);
+
+        // Holds database rows only, in the order they were loaded, so the oldest is at index 0.
+        private static List<CacheEntry> Cache = new List<CacheEntry>();
+
+        /// <summary>
+        /// A database row together with the moment (UTC) it was loaded.
+        /// </summary>
+        private class CacheEntry
+        {
+            public ralsarel_tbl_gln_info Info { get; set; }
+            public DateTime LoadedAt { get; set; }
+        }
+
         /// <summary>
         /// A null or empty number returns null without any lookup. Null is also returned when
-        /// nothing is cached, settings don't match, and the database has no row or the row's first
-        /// column is null.
+        /// settings don't match, no fresh row is cached, and the database has no row or the row's
+        /// first column is null.
         /// </summary>
         public static ralsarel_tbl_gln_info getGlnInfo(string glnno = "10101001")
         {
             ralsarel_tbl_gln_info getterInfo = null;
             if (!string.IsNullOrEmpty(glnno))
             {
-                getterInfo = Cache.FirstOrDefault(x => x.paydas_gln == glnno);
+                bool ownGln = EczaneAyarlari.Ayarlar.gln_no.Contains(glnno);
+                if (!ownGln)
+                {
+                    // Rows that are too old are dropped first, so only a fresh one can match.
+                    DateTime oldestAllowed = DateTime.UtcNow - MaxCacheAge;
+                    Cache.RemoveAll(x => x.LoadedAt <= oldestAllowed);
+                    CacheEntry cached = Cache.FirstOrDefault(x => x.Info.paydas_gln == glnno);
+                    getterInfo = cached == null ? null : cached.Info;
+                }
                 if (getterInfo == null)
                 {
                     // The entry built from settings stores the city code as text and is returned
-                    // at once, without a database query.
-                    if (EczaneAyarlari.Ayarlar.gln_no.Contains(glnno))
+                    // at once, without a database query. It is not cached, so that changed
+                    // settings show up in the next lookup.
+                    if (ownGln)
                     {
                         getterInfo = new ralsarel_tbl_gln_info
                         {
@@ -51,7 +74,6 @@
                             paydas_tel = EczaneAyarlari.Ayarlar.eczane_tel,
                             paydas_isim = EczaneAyarlari.Ayarlar.eczane_adi
                         };
-                        Cache.Add(getterInfo);
                         return getterInfo;
                     }
                     ICommandExecuter exe = Build.GetCommandExecuter(true);
@@ -62,18 +84,15 @@
                     if (res.HasValue && res.FirstTable.Rows[0][0] != DBNull.Value)
                     {
                         getterInfo = res.FirstTable.Rows[0].MapSingleObject<ralsarel_tbl_gln_info>();
-                        // Example: with 20 cached entries, the one at index 0 is removed before
+                        //İlk önce eczane gln sini kontrol ediyorum yoksa veritabanından alıyorum
+                        //son 20 uinü sızdırmadan alıyourum
+                        // Example: with 20 cached rows, the one at index 0 is removed before
                         // the new result is added, so the count stays at 20.
-                        if (Cache.Count >= 20)
+                        if (Cache.Count >= MaxCacheCount)
                         {
-                            Cache.Remove(Cache[0]);
-                            Cache.Add(getterInfo);
+                            Cache.RemoveAt(0);
                         }
-                        else
-                        {
-                            Cache.Add(getterInfo);//İlk önce eczane gln sini kontrol ediyorum yoksa veritabanından alıyorum
-                                                  //son 20 uinü sızdırmadan alıyourum
-                        }
+                        Cache.Add(new CacheEntry { Info = getterInfo, LoadedAt = DateTime.UtcNow });
 
                     }
                 }
@@ -85,7 +104,8 @@
 
         /// <summary>
         /// Returns false if the stored procedure call throws and true otherwise. Only the GLN, name
-        /// and type of the input are sent.
+        /// and type of the input are sent. On success the cached row for that GLN is dropped, so
+        /// the next lookup reads it from the database again.
         /// </summary>
         public static bool insertGlnInfo(ralsarel_tbl_gln_info input)
         {
@@ -105,6 +125,8 @@
             {
                 return false;
             }
+            // The cached row may now differ from the stored one.
+            Cache.RemoveAll(x => x.Info.paydas_gln == input.paydas_gln);
             return true;
 
         }
